Copper golems working the same area all pick the nearest suitable chest, so they pile up at one chest while others stand unused. A golem that reaches a busy chest then stands beside it for as long as it stays busy. Golems should share out the work: prefer a chest nobody is using or heading for, still queue when only taken ones qualify, and give up on a busy chest after a reasonable wait. A golem that turns into a statue should also release the chest it was visiting. Which chests qualify must stay the same.

The search that gives a golem its next chest filters by tag or id, visited memory, range and reachability, then sorts by squared distance from the feet alone. Nothing in that ordering knows about other golems. Two golems standing close together with the same job, both empty-handed or both loaded, therefore settle on the same chest almost every time, and a second chest slightly further away goes unused until the first visit is over.

What happens on arrival makes this worse. The branch that opens a chest requires `!containers.GolemBusy(target)`, and the walking branch requires either a squared distance above nine blocks squared or a chest that is not busy. A golem within three blocks of a busy chest satisfies neither, so the chain ends with nothing done: no intent, no counter, no exit. It stands there until the chest frees up, however long that takes.

Take positions along a line, in blocks. Golem A is at 0, golem B is at 1, and matching chests sit at 5 and 8. Under the present ordering A compares distances 5 and 8 and takes the chest at 5; B compares 4 and 7 and takes the same one. With the new ordering, if A chooses first, B finds the chest at 5 taken and the one at 8 free, so it goes to 8 although that is three blocks further.

I want this to be a preference and not a filter. Excluding taken chests outright would be simple, but with one copper chest and two golems the second would find no candidate, and no candidate starts the 140-tick cooldown and clears the memory. That would change how the smallest setups behave and make a golem wander off when a short queue is the better answer. Sorting on taken first and distance second keeps the candidate set exactly as it is, so null comes back in the same cases as before.

In LINQ, `OrderBy` on a bool puts false before true, so free chests form the first group and `ThenBy` on squared distance decides inside each group. When no candidate is taken, or all of them are, the result is the nearest chest, the same as today. A lone golem notices a difference only when something else keeps a chest busy, for instance a player who has it open, if `GolemBusy` counts players as I expect.

A chest counts as taken in two situations. One is `GolemBusy`, the same question the arrival code already asks. The other is a living golem that has the chest as its `copperTarget` but has not opened it yet, which is what stops two golems from setting out together. I read that from the existing field and do not keep a separate reservation table: `CloseCopperTarget` already sets the field to null, so a claim disappears together with the visit and cannot go stale on its own.

Double chests need care. Another golem may hold the left half as its target while this one is weighing the right half, and comparing only the candidate itself would call the right half free. So the check goes through `containers.GolemHalves` and compares every half with the other golems' targets. Dead golems are ignored, because an actor can probably stay in `actors` for a while after death with its target still set.

For the wait I reuse `copperStuck`. It already counts ticks spent without progress on the way to a chest, it is zeroed in `CloseCopperTarget`, and adding a second counter to the actor would mean one more field to reset in step with it. The two uses mix sensibly: a golem that has been pressing against an obstacle near the chest when the chest becomes busy has been idle already, so letting those ticks count toward the wait is right.

The limit has to outlast an ordinary visit. An interaction transfers its items at tick 60, so 120 ticks lets a golem that arrives just as another one opens the chest still get its turn, with room to spare. Anything much shorter would make golems give up on chests that are about to free up; anything near the 400 allowed for blocked walking would leave the queue feeling just as stuck as it does now.

With numbers: a golem two blocks from a chest that stays busy for 500 ticks has a squared distance of 4 blocks squared, which is not above 9. Under the present conditions it stands there for all 500 ticks. Under the new ones the counter goes past 120 on the 121st waiting tick and the visit closes. The chest is still in `copperVisited`, so the following search passes over it and takes another if one qualifies. If none does, the usual cooldown runs, the memory is cleared and the same chest becomes eligible again.

Splitting the conditions must not disturb walking. The present walking test is far or not busy, and its exact opposite is near and busy. If I put that opposite first as its own branch and leave walking as the plain `else`, every case that walks today still walks. The boundary stays put as well: a squared distance of exactly nine blocks squared is not above the limit, so it belongs to waiting when the chest is busy.

Statue conversion matters here too. `TryMakeCopperStatue` drops the carried items, plays the sound and calls `Remove`, but it never ends the visit itself. If a golem converts while it has a chest open, the container may never hear that the golem is gone, and then the chest could look busy to every other golem for good. Whether `Remove` already covers this has to be checked, but calling `CloseCopperTarget` first is safe either way, because it tells the container to close only when this golem opened it.

The cost is small. The claim check looks at the actors once per half for each candidate that passes the filters, and only on ticks when a golem has no target and is choosing one. Reachability is tested before the ordering, so chests out of reach never get that far. Moving the search into its own method also keeps the tick readable now that the query has a second sort key. The generic mob tick calls `TickUtilityMob` with the actor alone, and that signature does not move.

Tests should pin down the choices and not the sounds. Two empty-handed golems with two copper chests in range end up with different targets; with only one chest they share it, and the second opens it once the first is done. Claiming one half of a double chest marks the other half as taken. A golem beside a chest that stays busy still has its target after 120 waiting ticks and has dropped it after 121. A golem converted in the middle of a visit leaves its chest closed and free for others.

@@ -2,7 +2,8 @@
  * Runs copper golem behaviour, golem statues and parts of creaking damage handling inside the
  * entity world. Each tick, TickUtilityMob advances a golem's oxidation, may turn a fully oxidized
  * golem into a statue, and otherwise runs a chest-visit state machine: pick a nearby reachable
- * chest, walk to it, open it, count through an interaction, then move items through
+ * chest, preferring one nobody else has taken, walk to it, wait a limited time while it is busy,
+ * open it, count through an interaction, then move items through
  * MinecraftContainers and reset with CloseCopperTarget. Player item use (shears, honeycomb, axes)
  * edits the same per-actor copper fields that the tick reads. Placing a pumpkin head on copper
  * builds a golem and rolls back on failure. Creaking hearts are tracked by cell and consulted when
@@ -50,7 +51,8 @@
     /// <summary>
     /// Returns the golem's chest visit to idle. The container is told to close only if this golem
     /// opened it, so calling this with no target, or repeatedly, just clears the fields. Every path
-    /// that abandons a visit goes through here.
+    /// that abandons a visit goes through here. Clearing copperTarget also gives up the golem's
+    /// claim on the chest, because other golems read that field when they choose theirs.
     /// </summary>
     private void CloseCopperTarget(Actor a)
     {
@@ -63,6 +65,62 @@
         a.copperInteraction = 0;
         a.copperState = 0;
         a.copperStuck = 0;
+    }
+
+    /// <summary>
+    /// Ticks a golem stands beside a busy chest before giving it up. Another golem's interaction
+    /// lasts 60 ticks, so a golem that arrives just after the chest was opened still gets its turn.
+    /// </summary>
+    private const int CopperWaitTicks = 120;
+
+    /// <summary>
+    /// Picks the next chest to visit, or null when none qualifies. An empty-handed golem looks for
+    /// chests tagged copper_chests to take from; a loaded golem looks for plain or trapped chests
+    /// to deliver to. Candidates must be unvisited, reachable, and within 32 cells horizontally
+    /// and 8 vertically of the feet (feet divided by unitsPerBlock). Free chests come before taken
+    /// ones, and the nearest by world distance wins within each group, so a golem still queues when
+    /// every candidate is taken.
+    /// </summary>
+    private MinecraftContainerBlock FindCopperTarget(Actor a, MinecraftContainers containers)
+    {
+        bool pickup = a.copperHeld.IsEmpty;
+        float scale = motor.unitsPerBlock;
+        Vector3 feet = a.health.FeetPosition;
+        return containers.GolemContainers
+            .Where(d => d != null && d.Block != null && !d.removed && !a.copperVisited.Contains(d.Block.cell))
+            .Where(d => pickup
+                ? MinecraftBlockCatalog.HasTag(d.Block.blockId, "copper_chests")
+                : d.Block.blockId == "minecraft:chest" || d.Block.blockId == "minecraft:trapped_chest")
+            .Where(d => Mathf.Abs(d.Block.cell.x - feet.x / scale) <= 32 &&
+                Mathf.Abs(d.Block.cell.z - feet.z / scale) <= 32 &&
+                Mathf.Abs(d.Block.cell.y - feet.y / scale) <= 8)
+            .Where(d => containers.GolemCanReach(d))
+            .OrderBy(d => CopperChestTaken(a, d, containers))
+            .ThenBy(d => (d.transform.position - feet).sqrMagnitude)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A chest is taken while it is busy, or while another living golem has either half of it as
+    /// its target, even if that golem is still walking there.
+    /// </summary>
+    private bool CopperChestTaken(Actor a, MinecraftContainerBlock chest, MinecraftContainers containers)
+    {
+        if (containers.GolemBusy(chest))
+        {
+            return true;
+        }
+        foreach (MinecraftContainerBlock half in containers.GolemHalves(chest))
+        {
+            foreach (Actor other in actors)
+            {
+                if (other != a && other.copperTarget == half && other.health != null && !other.health.IsDead)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -188,13 +246,9 @@
                 }
                 if (a.copperTarget == null)
                 {
-                    // An empty-handed golem looks for chests tagged copper_chests to take from; a
-                    // loaded golem looks for plain or trapped chests to deliver to. Candidates
-                    // must be unvisited, reachable, within 32 cells horizontally and 8 vertically
-                    // of the feet (feet divided by unitsPerBlock), and the nearest by world
-                    // distance wins.
-                    bool pickup = a.copperHeld.IsEmpty;
-                    a.copperTarget = containers.GolemContainers.Where(d => d != null && d.Block != null && !d.removed && !a.copperVisited.Contains(d.Block.cell) && (pickup ? MinecraftBlockCatalog.HasTag(d.Block.blockId, "copper_chests") : d.Block.blockId == "minecraft:chest" || d.Block.blockId == "minecraft:trapped_chest") && Mathf.Abs(d.Block.cell.x - feet.x / scale) <= 32 && Mathf.Abs(d.Block.cell.z - feet.z / scale) <= 32 && Mathf.Abs(d.Block.cell.y - feet.y / scale) <= 8 && containers.GolemCanReach(d)).OrderBy(d => (d.transform.position - feet).sqrMagnitude).FirstOrDefault();
+                    // Chests that are busy or claimed by another golem are the last choice, so
+                    // golems spread out over the chests in range.
+                    a.copperTarget = FindCopperTarget(a, containers);
                     // Finding no candidate, or remembering more than 10 cells, starts a 140-tick
                     // cooldown and clears the memory, so the next search begins a fresh round.
                     if (a.copperTarget == null || a.copperVisited.Count > 10)
@@ -274,7 +328,18 @@
                         containers.GolemOpen(target, true);
                         a.copperOpened = true;
                     }
-                    else if (chest.SqrDistance(feet) > 9 * scale * scale || !containers.GolemBusy(target))
+                    else if (containers.GolemBusy(target) && chest.SqrDistance(feet) <= 9 * scale * scale)
+                    {
+                        // Within 3 blocks of a busy chest the golem stands and waits its turn. The
+                        // wait shares copperStuck with walking, since both count ticks without
+                        // progress. Giving up leaves the cell in copperVisited, so the next search
+                        // passes over this chest.
+                        if (++a.copperStuck > CopperWaitTicks)
+                        {
+                            CloseCopperTarget(a);
+                        }
+                    }
+                    else
                     {
                         SetGoal(a, "copper_transport");
                         intent = Direction(a, chest.center);
@@ -549,8 +614,8 @@
     /// <summary>
     /// Places an oxidized statue at the feet cell if GolemPatternAir accepts the cell. The statue
     /// takes the golem's facing and a random pose from the first four CopperPoses entries. A custom
-    /// name is stored in the block state for drops and revival, carried items are dropped and the
-    /// golem is removed. false leaves the golem alive.
+    /// name is stored in the block state for drops and revival, carried items are dropped, any
+    /// chest visit is closed and the golem is removed. false leaves the golem alive.
     /// </summary>
     private bool TryMakeCopperStatue(Actor a)
     {
@@ -578,6 +643,9 @@
             }
         }
         MinecraftAudio.PlayAt("entity.copper_golem.become_statue", a.health.FeetPosition);
+        // The conversion can happen in the middle of a visit. Closing it here keeps the chest from
+        // staying open and busy for the golems that remain.
+        CloseCopperTarget(a);
         Remove(a.health);
         return true;
     }
